Browsing robots in the shop only half works. The right and left arrows move the index, but the 3D model under the character stand stays whatever robot was equipped when the scene opened. Upgrade and attack animations also play on that stale model. And nothing but hidden arrows stops the index from leaving the array.

Each arrow press should move to the next robot and show that robot's model. The name, stats and buttons should redraw to match, and animations should drive the model on screen. Pressing past either end should do nothing instead of breaking the screen.

When the shop opens, Start finds the equipped robot's index and calls updateUI. It then instantiates that one robot's shopPrefab under characterPosG and keeps its Animator. That is the only model ever created. The arrow handlers right and left just change index and do nothing else. They do not redraw, and they never touch the model or the Animator. upgradeEnter and upgradeD send their triggers to whatever animator holds, which is always the model of the robot you started on.

updateUI is public, so the arrow buttons are probably also wired to call it from their click lists. That would explain why the text and buttons follow along today. Even so, the name, stats and cost move while the model does not. Suppose three robots with equippedC at position 1. Start spawns model 1. Pressing right makes index 2, and the panel may describe robot 2, but robot 1 still stands there. Tapping the upgrade button then plays "Enter" and "Attack" on robot 1. The private `character` field was clearly meant to hold the shown model, but nothing assigns it.

Bounds are the second problem. The comment in updateUI says so openly: hiding the arrows at the ends is what keeps right and left in range. A click that lands before the redraw, or any other caller of right or left, can push index to -1 or to characters.Length. The next updateUI then throws on characters[index]. At index 0, one more left gives -1 today, and characters[-1] is an IndexOutOfRangeException.

My fix is to have one private place that moves the shop to a given index. It checks the range, sets index, shows the matching model and redraws. right and left call it with index + 1 and index - 1. An out-of-range target is simply ignored, so bounds no longer depend only on button visibility. I also ignore a target equal to the current index, so nothing is redrawn or re-triggered for nothing. The redraw happens inside the handler, so the screen is correct even if the buttons' click lists don't call updateUI. If they still do, the second call just repaints the same state.

For the models, I could destroy the current one and instantiate the next on every press. That is the simplest code, but it churns objects on every click, and browsing back and forth is the normal way to use this screen. Spawning every model up front in Start would avoid the churn, but it would load all the shop prefabs even if the player never leaves the equipped robot. I am taking the middle path. I keep two arrays sized to characters, one for spawned models and one for their Animators. A slot is filled the first time that robot is browsed to. After that it is reused by toggling SetActive. The shown model goes into `character` and its Animator into `animator`, so upgradeEnter and upgradeD keep using the same field as today.

Start creates the arrays and calls the same show routine for the starting index. The opening state therefore comes from the same code as every later one, and the starting model is spawned exactly as before, as a child of characterPosG. The comment above that spot currently says the Animator comes from the model spawned for the starting index. I am rewriting it to say the starting model is shown there and the others are spawned or reused as they are browsed to. The comment in updateUI about the arrows also becomes false, so it now says the arrows are hidden at the ends and right and left also refuse to step past them.

Animator state needs some care. A GameObject that is deactivated and then reactivated probably starts its Animator over in the default state, because keeping state on disable is off by default. If the player opens the upgrade view, browses away and comes back, the returning model would stand in the general pose while the rest of the screen shows upgrades. To handle this I track whether the upgrade view is open. upgradeEnter sets the flag and generalEnter clears it. generalEnter is currently an empty handler, so setting a bool there adds no new visible behaviour. Whenever a model is shown while the flag is set, it gets the same "Enter" trigger and "Exit" reset that upgradeEnter sends. This covers both a newly spawned model and a reused one. upgradeEnter itself keeps firing "Enter" and resetting "Exit" on the current animator exactly as now.

GetComponent<Animator>() can return null if a robot's shop prefab has no Animator on its root. Today that could only hurt the starting robot. Now any robot can become the current one, so upgradeEnter, upgradeD and the re-entry in the show routine skip the trigger when animator is null instead of throwing. A robot with an animated model behaves the same. A robot without one just shows its model and ignores the upgrade animations. A missing shopPrefab still makes Instantiate fail, as it does today at Start, but now at the moment that robot is first browsed to.

Take the earlier example with the new code. The shop opens on index 1 and model 1 is spawned and shown. Pressing right hides model 1, spawns model 2, points animator at it and redraws the panel for robot 2. upgradeD now makes robot 2 attack. Pressing left twice goes back to index 1, where model 1 is reactivated rather than spawned again, and then to index 0, where model 0 is spawned. A third left at index 0 is ignored, so index stays 0 and nothing throws. If upgradeEnter was pressed on robot 1 before all this, each model shown afterwards receives "Enter" too, until generalEnter is called.

buy, equip, equipP, equipS, the trial coroutine and ExitScene all work on characters[index] as before. Their behaviour does not depend on which model is visible. The Update badge rule and the stat-bar formula are untouched. The serialized fields stay the same, so scene setup keeps working, including the example scene that builds a ShopManager by assigning characters, maxSpeed, maxDamage and maxHealth. Both right and left stay public with the same signatures, so existing button bindings still reach them.

A few invariants need checking. After Start, exactly one child of characterPosG is active, and it belongs to characters[index]. After any sequence of right and left calls, index stays within 0 and characters.Length - 1, and the active model is still the one for characters[index]. Browsing to a robot twice must spawn its model only once. Calling upgradeD after browsing must fire "Attack" on the newly shown model's Animator and not on the first one. With the upgrade flag set, a re-shown model must receive "Enter". A prefab without an Animator must not throw from any upgrade handler.

One ordering detail in Start matters: updateUI still runs before the model arrays exist. That is safe because updateUI never reads them. Only the show routine does, and Start calls it after allocating them.

@@ -73,6 +73,13 @@
 
     // Character Upgrading
     private Animator animator;
+    // Shop models spawned so far, one slot per entry in characters. A slot stays empty until its
+    // robot is first browsed to, and is reused after that.
+    private GameObject[] models;
+    private Animator[] animators;
+    // Set by upgradeEnter and cleared by generalEnter, so a model shown while the upgrade view is
+    // open is sent into it as well.
+    private bool inUpgrade = false;
 
     private int index;
     private int indexW;
@@ -95,9 +102,11 @@
                 index = 0;
         }
         updateUI();
-        // The Animator comes from the model spawned for the starting index, and upgradeEnter and
-        // upgradeD drive it.
-        animator = Instantiate(characters[index].shopPrefab, characterPosG).GetComponent<Animator>();
+        // The model for the starting index is shown here; right and left spawn or reuse the
+        // others as they are browsed to, and upgradeEnter and upgradeD drive the one on screen.
+        models = new GameObject[characters.Length];
+        animators = new Animator[characters.Length];
+        showModel(index);
     }
 
     private void Update()
@@ -172,8 +181,7 @@
         health.fillAmount = (characters[index].health + 0.1f) / (maxHealth + 0.1f);
 
 
-        // Hiding the arrows at the ends is what keeps right and left, which don't check bounds,
-        // inside the array.
+        // The arrows are hidden at the ends; right and left also refuse to step past them.
         if (index == (characters.Length - 1))
             rightButton.SetActive(false);
         else
@@ -199,15 +207,57 @@
     // Changing characters on selection screen
     public void right()
     {
-        index++;
+        browseTo(index + 1);
     }
     public void left()
     {
-        index--;
+        browseTo(index - 1);
+    }
+
+    // Moves the shop to the robot at _index: its model is shown and the UI redrawn. An index
+    // outside characters, or the one already shown, is ignored.
+    private void browseTo(int _index)
+    {
+        if (_index < 0 || _index >= characters.Length || _index == index)
+            return;
+
+        index = _index;
+        showModel(index);
+        updateUI();
+    }
+
+    // Shows the shop model of the robot at _index under characterPosG and hides the one shown
+    // before. Each model is spawned the first time its robot is browsed to and reused after
+    // that, so moving back and forth doesn't keep creating objects.
+    private void showModel(int _index)
+    {
+        if (character != null && character != models[_index])
+            character.SetActive(false);
+
+        if (models[_index] == null)
+        {
+            models[_index] = Instantiate(characters[_index].shopPrefab, characterPosG);
+            animators[_index] = models[_index].GetComponent<Animator>();
+        }
+
+        character = models[_index];
+        character.SetActive(true);
+        animator = animators[_index];
+
+        // A model that was hidden starts over in its default state when shown again, so it is
+        // sent back into the upgrade view if that is open.
+        if (inUpgrade && animator != null)
+        {
+            animator.SetTrigger("Enter");
+            animator.ResetTrigger("Exit");
+        }
     }
     // Changing character animations and screens of selection screen
     public void upgradeEnter()
     {
+        inUpgrade = true;
+        if (animator == null)
+            return;
         // Resetting Exit clears a pending Exit trigger, so it can't fire right after the Enter
         // transition.
         animator.SetTrigger("Enter");
@@ -218,6 +268,7 @@
     }
     public void generalEnter()
     {
+        inUpgrade = false;
     }
     private void generalMode()
     {
@@ -226,7 +277,8 @@
 
     public void upgradeD()
     {
-        animator.SetTrigger("Attack");
+        if (animator != null)
+            animator.SetTrigger("Attack");
     }
     public void upgradePB(int _indexP)
     {
